An item's model stays solid until its timer runs out and then vanishes, so the player gets no warning that the effect is ending. Let designers choose a closing stretch in which the model flashes. Scenes that do not set it must look as they do today.

While an item's timer is positive, the present branch only makes sure its model is active. A model with 0.1 seconds left therefore looks the same as one with 10 seconds left. The remaining time is already at hand in itemLastTime, but nothing turns it into a visual cue.

I want the flash to be a pure function of the remaining time, with no separate blink timer or coroutine. A pickup overwriting the timer then needs no extra handling: once the value is above the threshold again, the next pass through this branch shows the model solidly. The threshold becomes a public field beside models, so it can be tuned in the inspector. It defaults to 0, and since this branch only runs for a positive timer, the comparison never succeeds at that default and the model stays on as now. The flash rate is a constant of 0.25 seconds, because one rate for all items seems enough.

With blinkTime at 1, a timer of 0.9 leaves the model active today; under the new rule 0.9 / 0.25 truncates to 3, which is odd, so the model is hidden. At 0.6 the result is 2 and the model shows. The last quarter second gives 0, so the model is visible just before it finally goes. At 1.5 the threshold is not reached and nothing flashes.

The shield needs an exception. The protected wing also keeps that model up, so flashing it would announce an ending that is not coming; I skip the flash while that wing is active. ItemTrigger passes a duration of 3, so a threshold of 3 or more makes those pickups flash from the start, which is a tuning matter. Only model visibility changes, not the timers, so checks such as CheckAItemUsed are unaffected. Tests should pin the default of 0, both phases of the flash, a refreshed timer, and the shield with and without the wing. Toggling a model probably restarts any effects on it, which is worth checking in a scene before setting a value.

@@ -21,6 +21,14 @@
 	
 	private float[] itemLastTime = new float[ITEM_COUNT];// 道具使用的剩余时间
 	public GameObject[] models = new GameObject[ITEM_COUNT];
+	/// <summary>
+	/// Length in seconds of each shown or hidden phase while a model flashes.
+	/// </summary>
+	private const float BLINK_INTERVAL = 0.25f;
+	/// <summary>
+	/// A model flashes once its item has this many seconds or fewer left. Zero turns flashing off.
+	/// </summary>
+	public float blinkTime = 0;
 	/// <summary>
 	/// Assigned in Awake, so it is null until this component has awoken, and the last instance to
 	/// wake replaces any earlier one.
@@ -92,9 +100,16 @@
 				}
 				else
 				{
-					if (!models[i].activeSelf)
+					bool showModel = true;
+					// The shield does not flash while the protected wing keeps its model visible anyway.
+					if (itemLastTime[i] <= blinkTime
+						&& !(i == (int)ItemType.ITEM_PROTECT && Player.self.wingControl.CheckWingType(WingType.WING_PROTECTED)))
 					{
-						models[i].SetActive(true);
+						showModel = (int)(itemLastTime[i] / BLINK_INTERVAL) % 2 == 0;
+					}
+					if (models[i].activeSelf != showModel)
+					{
+						models[i].SetActive(showModel);
 					}
 				}
 			}
